Let callers edit the lines of a text zone without keeping the books themselves. Today adding, inserting or removing a line means building a new array and then correcting the line count by hand. If the count is forgotten, a line silently goes missing in the native copy or the conversion fails. We want a zone to support appending, inserting at a position and removing at a position, with count and lines always agreeing afterwards. A refresh from native data that fails partway should likewise leave the zone's previous lines, count and format intact. Setting the properties directly must keep working as now.

A text zone keeps its lines in two public properties, LineCount and Lines, and nothing ties them together. Both are plain auto-properties, so assigning one leaves the other alone. The conversion to native form loops over LineCount, and the comment above that loop says that Lines must hold at least that many entries. The rule is written down, but every caller who wants to change the text has to uphold it by hand.

The failure is quiet in one direction and abrupt in the other. Take a zone with LineCount 2 and Lines holding A and B. A caller who assigns an array of A, B and C but forgets the count still has LineCount 2, so the loop visits indices 0 and 1 and C never reaches the native side. A caller who shortens the array to just A and leaves the count at 2 sends the loop to index 1, which does not exist in a one-element array. The IDRS_DOC_ZONE_TEXT constructor that takes this class also sizes its block and its loop from LineCount, so the same mistake matters there.

What is missing is a way to express the edit itself. I add three public methods: AddLine, InsertLine and RemoveLineAt. Each builds the new array and hands it to a private SetLines, which assigns Lines and derives LineCount from the array length. With the zone above, AddLine(C) gives Lines of A, B, C and LineCount 3, and RemoveLineAt(0) after that gives B, C and 2. No caller has to touch the count.

The obvious alternative is to let the Lines setter update LineCount, or to compute LineCount from the array. I decide against both because they change what existing assignments mean. Today someone can set LineCount to 2 and then assign an array with five slots, and only the first two are converted. With a deriving setter that zone suddenly has five lines, three of which may be null. A computed count would also have to drop or ignore the public setter on LineCount. Leaving both properties as they are and adding operations beside them is the compatible route.

That decision means the new methods must respect spare slots. They treat the first LineCount entries as the zone's lines, because that is the range the conversion loop uses. If Lines has five slots and LineCount is 2, AddLine puts the new line at index 2 and produces an array of exactly three, so the spare slots disappear. Appending after the fifth slot instead would bring entries into the zone that were never part of it. I put a short comment on Lines that states which entries count and that assigning it leaves LineCount alone.

A zone that has never been given lines needs care. An array property nobody has assigned is null and the count is 0, and Array.Copy rejects a null source even for a length of zero. InsertLine therefore copies only when the count is above zero. The first AddLine on such a zone produces a one-element array and a count of 1. RemoveLineAt needs no such condition, because with a count of 0 no index passes its range check.

The bounds differ between the two operations. InsertLine accepts an index from 0 up to and including LineCount, since inserting at the end is the same as appending, and AddLine relies on exactly that. RemoveLineAt accepts only indices below LineCount. Anything else gives an ArgumentOutOfRangeException. A null line gives an ArgumentNullException straight away, because a null entry inside the counted range can only fail later, during conversion, where the reason is much harder to see.

The two properties may already disagree when one of these methods is called, for instance LineCount 3 with only two entries in Lines. I do not try to guess which value is right. Array.Copy throws because the requested range runs past the source, and since SetLines comes last, neither property has changed by then. A caller gets an error and the same zone as before, instead of a repaired one that may be wrong.

Update has its own version of the same problem. It sets LineCount first, assigns a fresh and empty Lines array, and then fills that array one entry at a time. If the third of three lines fails to convert, the zone is left with LineCount 3, two converted lines, a null in the last slot and the previous Format. That is precisely the state the new methods are meant to prevent, so it belongs to this work.

I have Update fill a local array and build the format into a local as well, and only then call SetLines and assign Format. In the same example an exception leaves the previous lines, count and format untouched. For a read that succeeds the result is the same as now: the local array has uiLineCount elements, so the count taken from its length equals the native count. The order of reading also stays, with the lines first and the format after them.

Every edit allocates a new array instead of shifting entries in place. An array that somebody fetched from Lines earlier therefore keeps its content, and the zone simply points to another one. The cost is one copy per call, so building a very long zone through repeated AddLine calls does quadratic work. For the number of lines in a text zone that is probably fine, and bulk construction by assigning both properties remains available.

A test should pin down the count and the order after appending to a fresh zone, inserting at the start, middle and end, and removing the first, last and only line. It should cover the zone with spare slots, the rejected null line, and the rejected indices -1 and LineCount + 1 for insertion and LineCount for removal, checking that the zone is unchanged afterwards. One more case should assign Lines alone and confirm that LineCount keeps its value. The partial read is harder to provoke, as it needs a native line that fails to convert, and how best to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Managed copy of a native text zone: a counted native array of lines plus a pointer to one
  * text-format record. Update reads every line and then dereferences the format pointer. ToStruct
  * allocates a line block and a format block and fills both, so converting a text zone also
- * converts its lines and its format.
+ * converts its lines and its format. AddLine, InsertLine and RemoveLineAt edit the managed lines
+ * and keep LineCount in step with them.
  */
 namespace IDRSNET
 {
@@ -27,10 +28,9 @@
 
 		internal void Update(IDRS_DOC_ZONE_TEXT _struct)
 		{
-			this.LineCount = _struct.uiLineCount;
-			this.Lines = new CIDRSDocLine[_struct.uiLineCount];
+			CIDRSDocLine[] _lines = new CIDRSDocLine[_struct.uiLineCount];
 			int _iSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(IDRS_DOC_LINE));
-			for (int i = 0; i < this.Lines.Length; i++)
+			for (int i = 0; i < _lines.Length; i++)
 			{
 				IntPtr _ptr;
 				if (System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86)
@@ -43,12 +43,15 @@
 					_ptr = new IntPtr(_struct.xLines.ToInt64() + (i * _iSize));
 				}
 				IDRS_DOC_LINE _xStruct = new IDRS_DOC_LINE(_ptr);
-				this.Lines[i] = new CIDRSDocLine(_xStruct);
+				_lines[i] = new CIDRSDocLine(_xStruct);
 			}
 			// A zero pFormat yields a default format record, which gives a Format with no flowing
 			// paragraphs rather than null.
 			IDRS_DOC_ZONE_TEXT_FORMAT _formatStruct = new IDRS_DOC_ZONE_TEXT_FORMAT(_struct.pFormat);
-			this.Format = new CIDRSDocZoneTextFormat(_formatStruct);
+			CIDRSDocZoneTextFormat _format = new CIDRSDocZoneTextFormat(_formatStruct);
+			// Assigned only once everything is read, so a failed read leaves the zone as it was.
+			this.SetLines(_lines);
+			this.Format = _format;
 		}
 
 		internal IDRS_DOC_ZONE_TEXT ToStruct()
@@ -69,7 +72,8 @@
 				_iPtr = _struct.xLines.ToInt64();
 			}
 			// The loop runs over LineCount, not the length of Lines, so Lines must hold at least
-			// LineCount entries. With a count of zero nothing is written.
+			// LineCount entries. With a count of zero nothing is written. The line editing methods
+			// keep the two in step; code that sets the properties itself has to do the same.
 			for (int i = 0; i < this.LineCount; i++)
 			{
 				IntPtr _ptr = new IntPtr(_iPtr);
@@ -85,11 +89,62 @@
 			return _struct;
 		}
 
+		// Appends a line after the last counted one.
+		public void AddLine(CIDRSDocLine _line)
+		{
+			this.InsertLine((int)this.LineCount, _line);
+		}
+
+		// Inserts a line at a position from 0 to LineCount. Lines gets a new array, which holds the
+		// counted lines only; an array fetched earlier keeps its content.
+		public void InsertLine(int _iIndex, CIDRSDocLine _line)
+		{
+			if (_line == null)
+			{
+				throw new ArgumentNullException("_line");
+			}
+			if (_iIndex < 0 || _iIndex > this.LineCount)
+			{
+				throw new ArgumentOutOfRangeException("_iIndex");
+			}
+			int _iCount = (int)this.LineCount;
+			CIDRSDocLine[] _lines = new CIDRSDocLine[_iCount + 1];
+			// Lines may still be null while the count is zero.
+			if (_iCount > 0)
+			{
+				Array.Copy(this.Lines, 0, _lines, 0, _iIndex);
+				Array.Copy(this.Lines, _iIndex, _lines, _iIndex + 1, _iCount - _iIndex);
+			}
+			_lines[_iIndex] = _line;
+			this.SetLines(_lines);
+		}
+
+		// Removes the line at a position below LineCount. Lines gets a new array here as well.
+		public void RemoveLineAt(int _iIndex)
+		{
+			if (_iIndex < 0 || _iIndex >= this.LineCount)
+			{
+				throw new ArgumentOutOfRangeException("_iIndex");
+			}
+			int _iCount = (int)this.LineCount - 1;
+			CIDRSDocLine[] _lines = new CIDRSDocLine[_iCount];
+			Array.Copy(this.Lines, 0, _lines, 0, _iIndex);
+			Array.Copy(this.Lines, _iIndex + 1, _lines, _iIndex, _iCount - _iIndex);
+			this.SetLines(_lines);
+		}
+
+		private void SetLines(CIDRSDocLine[] _lines)
+		{
+			this.Lines = _lines;
+			this.LineCount = (uint)_lines.Length;
+		}
+
 		public uint LineCount
 		{
 			get;
 			set;
 		}
+		// Only the first LineCount entries belong to the zone. Setting Lines leaves LineCount alone.
 		public CIDRSDocLine[] Lines
 		{
 			get;
